A single odd score can spoil the online leaderboards. If one row has no score, or score text that is not a number, the whole table is treated as unavailable. Damaged text in the player's saved best score does the same on every fetch. Keep the table and count any missing, unreadable or negative score as 0, replacing a damaged saved best once a higher online score arrives.

Submitting has a related fault: a negative or oversized score goes out as an unrelated positive number. Such scores should be quietly ignored, with no submission and no table refetch.

The fetch code takes every score as text and trusts it completely. formatString passes its valuetext straight to Convert.ToInt64, and the comment above that call already admits the consequence: non-numeric text throws, the exception lands in the catch of Get_Leaderboards, and leaderboard data is marked unavailable. So the damage from one bad value is never limited to the row that carries it.

There are three ways into that failure. The text may not be a number, or may be too large for a long. The row may have nothing at Attributes[0], or something there that does not cast to string, in which case the read itself throws before any parsing. And the copy kept in PlayerPrefs under "LeaderBoard_Windows_" plus the table number may hold something unparseable, because the present check only rules out null and the empty string before it converts.

The PlayerPrefs case is the nastiest, because it cannot heal. Suppose the stored text is "12x" and the service returns "450" for the signed-in player. Today local_score becomes 450, the stored text passes the empty check, and Convert.ToInt64("12x") throws. The SetString call that would replace the damaged text sits after the throw, so the next fetch meets the same "12x" and fails in the same way. Under the new lines the stored text counts as 0, 0 is below 450, and "450" is written over it.

The choice that matters is what an unusable score should count as. I settle on 0, because these lines already lean that way. A missing stored copy starts from value = 0, and Convert.ToInt64 returns 0 for a null string, so a null score is already formatted as zero today. Treating malformed text like absent text adds no new meaning, and whatever draws the table keeps receiving the kind of formatted score it already gets. A dash or a "not set" marker would be more candid about a bad row, but it would introduce text that the drawing code has probably never had to show.

Skipping the bad row is the other obvious option, and I decide against it. The loop index i does double duty: it selects the row in UserList and the slot in Avaliable_Items, as the test against Avaliable_Items.Length - 1 shows. Dropping a row would leave a hole in the array or require a second counter, and it would hide a player who really does hold a rank. Keeping the row with its rank and gamertag intact is the smaller loss.

I also don't want to wrap the whole loop body in a try. That would swallow faults that have nothing to do with scores, and a throw halfway through the signed-in player's branch would skip is_userdataAvailable and is_currentuser. The player's own row would then not be recognised. With the tolerance placed in the parsing and the reading, both flags are still set when the player's score is unreadable, because nothing ahead of them throws for that reason any more.

That gives two small helpers. ParseScore uses long.TryParse, which accepts the same plain integer form as Convert.ToInt64 on a string, so every valid score keeps its value. It returns 0 when parsing fails and also when the number is below zero. ReadScoreText fetches the first attribute of a given row and returns null if that read throws. It takes the LeaderboardData object and a row number, since that type is already named in this class, and catching there avoids guessing which size member the attribute collection offers.

Negative numbers deserve a word, since they do parse. A score is sent to the service as an unsigned value, so a negative one coming back is not something a player can have earned. Counting it as 0 puts it in the same class as the other unusable values and gives the comparison with the stored best a sensible floor. It does mean that a row holding "-5" is formatted as zero from now on, which is a visible difference and an intended one.

Inside the loop I read the text once per row into score_text and use it for the stored best and for both places that build a table row. The comparison keeps its direction: the stored copy is replaced only when the online score is strictly higher. An online 450 replaces a local 300, and a local 500 survives an online 450. What gets written is still the service's own text, not a reformatted number, so the saved form stays as it is. An unreadable online score counts as 0 and can never be higher than the stored one, so it never overwrites a good best score.

One corner remains with damaged stored text. If the online score is also 0 or unreadable, nothing is written and the damaged text stays in place. That is harmless to the fetch, since it counts as 0 every time, and it is replaced as soon as a higher online score turns up. I prefer that to erasing saved data on a guess. Whether other code reads the same key and trips over such text still has to be checked, but this change makes that neither better nor worse.

The sending side has the mirror image of the problem. XBL_SubmitLeaderboardScore accepts a long and casts it with (uint)score. In C#'s default unchecked arithmetic a score of -1 becomes 4294967295, the largest value the type can hold, and 5000000000 becomes 705032704. Either way the service receives a number the player never achieved, and the first would probably sit at the top of the table for good.

For those values I return the identity data without posting, exactly as the method already does for an unknown leaderboard name. Clamping is tempting for the oversized case, but it still publishes an invented score. Throwing is worse: MainPage calls this method and makes no use of the returned task, so an exception would most likely go unnoticed. Returning early also skips the refetch, which is right because nothing on the service has changed. The bounds are inclusive, so 0 and 4294967295 are both still posted.

The comments have to move with the behaviour. The remark in formatString about throwing becomes false, and the note about a missing copy counting as 0 should now cover damaged copies too. The summary of XBL_SubmitLeaderboardScore says only that unknown names submit nothing, so it needs the out-of-range case, and the summary of Get_Leaderboards should say what happens to a row with an unreadable score.

Tests should pin down a table in which one row has "abc" and another has no attributes: all rows should be present, those two with a zero score, and their neighbours formatted as usual. For the stored best, "12x" against an online "450" should end as "450", while "500" against "450" or against unreadable text should stay "500". On the submit side, -1 and 4294967296 should produce neither a post nor a refetch, while 0 and 4294967295 should produce both.

@@ -106,9 +106,9 @@
             {
                 string retString = "";
                 string sep = "";
-                // Throws on non-numeric text; inside Get_Leaderboards that lands in its catch and
-                // marks leaderboard data unavailable.
-                long lval = Convert.ToInt64(valuetext);
+                // Unusable text is formatted as a score of 0 instead of throwing, so one bad row
+                // cannot make Get_Leaderboards give up the whole table.
+                long lval = ParseScore(valuetext);
                 // The id switched on is the table index from Get_Leaderboards (service id minus
                 // 4), not the service id itself.
                 switch (LeaderboardID)
@@ -176,8 +176,43 @@
             }
 
             /// <summary>
+            /// Converts score text from the service or from PlayerPrefs. Null, empty, non-numeric,
+            /// too large and negative text all count as 0, the value a missing score has.
+            /// </summary>
+            private static long ParseScore(string valuetext)
+            {
+                long lval;
+                if (!long.TryParse(valuetext, out lval))
+                    return 0;
+
+                // Scores are posted as unsigned values, so a negative one is never genuine.
+                if (lval < 0)
+                    return 0;
+
+                return lval;
+            }
+
+            /// <summary>
+            /// Reads the first attribute of a row, which holds the score as text. A row without
+            /// attributes, or with a value that is not text, gives null, which ParseScore counts
+            /// as 0.
+            /// </summary>
+            private static string ReadScoreText(LeaderboardsRuntimeComponent.LeaderboardData leaderboardData, int row)
+            {
+                try
+                {
+                    return (string)leaderboardData.UserList[row].Attributes[0].Value;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// mapIndex must be 0 to 2. The fetched table's own metadata id minus 4 picks the slot
             /// in Leaderboard.XboxLeaderboard, and that slot is replaced wholesale on each fetch.
+            /// A row whose score cannot be read keeps its place in the table, with a score of 0.
             /// </summary>
             private async Task<LeaderboardsRuntimeComponent.UserIdentityData> Get_Leaderboards(int mapIndex)
             {
@@ -206,23 +241,24 @@
                     for (int i = 0; i < UsersListCount; i++)
                     {
                         bool is_currentuser = false;
+                        // Null when the row carries no readable score.
+                        string score_text = ReadScoreText(leaderboardData, i);
                         //Using Xbox Gamer Name
 
                         if (m_Instance.m_UserProfileData != null && m_Instance.m_UserProfileData.Gamertag.Equals(leaderboardData.UserList[i].Gamertag))
                         {
 
-                            // The first attribute holds the score as text. The PlayerPrefs copy is
-                            // overwritten only when the online score is higher, and a missing copy
-                            // counts as 0: local 300 and online 450 stores 450, while local 500
-                            // keeps 500.
-                            long local_score = Convert.ToInt64((string)leaderboardData.UserList[i].Attributes[0].Value);
-                            string xbox_local_score = PlayerPrefs.GetString("LeaderBoard_Windows_" + (LeaderBoardArrayId + 1));
-                            long value = 0;
-                            if (xbox_local_score != "" && xbox_local_score != null)
-                                value = Convert.ToInt64(xbox_local_score);
-
-                            if ( value < local_score)
-                                PlayerPrefs.SetString("LeaderBoard_Windows_" + (LeaderBoardArrayId + 1), (string)leaderboardData.UserList[i].Attributes[0].Value);
+                            // The PlayerPrefs copy is overwritten only when the online score is
+                            // higher: local 300 and online 450 stores 450, while local 500 keeps
+                            // 500. A missing or damaged copy counts as 0, so the next higher online
+                            // score replaces it. An unreadable online score also counts as 0 and
+                            // therefore never replaces the copy.
+                            string best_score_key = "LeaderBoard_Windows_" + (LeaderBoardArrayId + 1);
+                            long online_score = ParseScore(score_text);
+                            long stored_score = ParseScore(PlayerPrefs.GetString(best_score_key));
+
+                            if (stored_score < online_score)
+                                PlayerPrefs.SetString(best_score_key, score_text);
 
                             is_userdataAvailable = true;
                             is_currentuser = true;
@@ -237,13 +273,13 @@
                         {
                             Leaderboard.XboxLeaderboard[LeaderBoardArrayId].Avaliable_Items[i] = new xboxLeaderboardInfo((int)leaderboardData.UserList[i].Rank,
                             leaderboardData.UserList[i].Gamertag,
-                            formatString(LeaderBoardArrayId, (string)leaderboardData.UserList[i].Attributes[0].Value), is_currentuser);
+                            formatString(LeaderBoardArrayId, score_text), is_currentuser);
                         }
                         else if (is_userdataAvailable == true)
                         {
                             Leaderboard.XboxLeaderboard[LeaderBoardArrayId].Avaliable_Items[Leaderboard.XboxLeaderboard[LeaderBoardArrayId].Avaliable_Items.Length - 1] = new xboxLeaderboardInfo((int)leaderboardData.UserList[i].Rank,
                             leaderboardData.UserList[i].Gamertag,
-                            formatString(LeaderBoardArrayId, (string)leaderboardData.UserList[i].Attributes[0].Value), is_currentuser);
+                            formatString(LeaderBoardArrayId, score_text), is_currentuser);
 
                             break;
                         }
@@ -588,7 +624,8 @@
         /// <summary>
         /// The three names map to time, coin and fly ids; DataFetchingID is the matching
         /// LeaderBoardIDMap index (coin 0, fly 1, time 2) used to refetch that one table.
-        /// Unknown names submit nothing.
+        /// Unknown names submit nothing. The service takes unsigned 32-bit scores, so a score
+        /// below 0 or above uint.MaxValue submits nothing either, and the table is not refetched.
         /// </summary>
         public async Task<LeaderboardsRuntimeComponent.UserIdentityData> XBL_SubmitLeaderboardScore(string LeaderBoardID, long score)
         {
@@ -611,6 +648,11 @@
             }
             else return m_UserIdentityData;
             
+            // The cast to uint below would wrap a score outside this range into an unrelated one:
+            // -1 would be posted as 4294967295.
+            if (score < 0 || score > uint.MaxValue)
+                return m_UserIdentityData;
+
             // The submit and the refetch both use the mapped ids. The refetch is a single-table
             // fetch, so it has no progress UI and no leaderboard redraw.
             await m_Leaderboards.Submit_Rank((uint)LeaderBoardServiceID, (uint)score);
